The DWORD and QWORD writers in the registry dump are near copies of each other. Each writes the same name line, a type line that differs only in the type name, and the same "value or dash" data block that differs only in the hex width. A change to how numeric values are laid out, such as the dash shown for a missing value, has to be made twice and can easily drift between the two. Please fold the shared layout into one place. The text written for every DWORD and QWORD value must stay exactly as it is today.

Today WriteDWord and WriteQWord each fetch the value through RegistryHelper.GetValue and convert it with `as int?` or `as long?`. Each then writes "  Name: {0}", a fixed type line, and an if/else on data.HasValue. That if/else writes either a hex-and-decimal data line or "  Data: -". Only three things differ between the two bodies: the nullable type used in the cast, the type text (REG_DWORD or REG_QWORD) and the width in the hex format (x8 or x16). Everything else is written twice.

The cast has to stay in each method, because it is what decides whether the value counts as present. A boxed long tried as int? gives null, and that must still print the dash, so the typed cast is real per-kind logic. What follows the cast is pure layout. I move that part into one private helper. It takes the value name, the type text, a format string for the number, and the already-converted data as an object.

Passing the nullable as object works cleanly. Boxing an int? that has a value gives a boxed int, and boxing an empty one gives a null reference. So "data != null" in the helper means exactly what data.HasValue meant in each caller. The old code passed data.Value, a boxed int or long, to WriteLine with " Data: 0x{0:x8} ({0})". The helper passes the same boxed int or long with the same number format, so the hex and decimal text is produced by the same formatting path.

I keep the "  Data: " label inside the helper, which writes it with Write. The callers then pass only the number format, "0x{0:x8} ({0})" or "0x{0:x16} ({0})", and the missing case completes the line with "-". The concatenated output is the same as before. For a stored DWORD of -1, both the present and the new lines give "  Name: ...", "  Type: REG_DWORD", "  Data: 0xffffffff (-1)". For a QWORD of 255, both give "  Type: REG_QWORD" and "  Data: 0x00000000000000ff (255)". A DWORD that is missing, or that comes back as some other type, prints "  Data: -" in both versions. The type line becomes "  Type: {0}" with the type text as its argument, which gives "  Type: REG_DWORD" exactly as the literal did.

I also thought about removing WriteDWord and WriteQWord altogether and calling the helper straight from the switch in WriteValue. That would push the GetValue calls and the casts into the switch cases, which would make the dispatcher busier. It would also move the comments about boxing away from the code they describe. Keeping the two small methods leaves the switch untouched and keeps each kind's conversion and its comment together. I also decided against a wider helper for the name and type lines of every writer. The string, multi-string and binary writers have their own data layouts, and folding them in would be a larger, separate job.

The comment about x8 showing the raw bits sits inside the DWORD if-branch that goes away. I move it so it sits just above the call that now carries the x8 format, where it still reads truly. The comments about boxing and the dash stay with the casts, and they are still accurate. The helper gets a short summary saying that null data prints "-". The helper goes at the end of the class, after the generic WriteValue, next to the other writers.

Order of operations is unchanged. In both writers the value is fetched and converted before anything is written, so a failure inside GetValue still happens before any line for that value reaches the file. The blank line between values is written by WriteValues after each value, and this refactor does not touch it. The helper writes nothing after the data line, so the spacing between values does not move.

A test should pin the exact text for a few cases. A DWORD of -1 and of 0 ("0x00000000 (0)"). A QWORD near the top of its range, to check the 16-digit padding. And a value that GetValue returns as the wrong boxed type, or as null, for each kind, which must still print "  Data: -". Comparing a whole dump of a test hive before and after would show that the files match byte for byte.

@@ -136,17 +136,8 @@
             // cast null and prints "-".
             var data = RegistryHelper.GetValue(valueName, keyPath, rootKey) as int?;
 
-            writer.WriteLine("  Name: {0}", valueName);
-            writer.WriteLine("  Type: REG_DWORD");
-            if (data.HasValue)
-            {
-                // x8 shows the raw bits, so a stored -1 prints as "0xffffffff (-1)".
-                writer.WriteLine("  Data: 0x{0:x8} ({0})", data.Value);
-            }
-            else
-            {
-                writer.WriteLine("  Data: -");
-            }
+            // x8 shows the raw bits, so a stored -1 prints as "0xffffffff (-1)".
+            WriteNumericValue(writer, valueName, "REG_DWORD", "0x{0:x8} ({0})", data);
         }
 
         private void WriteQWord(TextWriter writer, RegistryKey rootKey, string keyPath, string valueName)
@@ -155,16 +146,7 @@
             // "-".
             var data = RegistryHelper.GetValue(valueName, keyPath, rootKey) as long?;
 
-            writer.WriteLine("  Name: {0}", valueName);
-            writer.WriteLine("  Type: REG_QWORD");
-            if (data.HasValue)
-            {
-                writer.WriteLine("  Data: 0x{0:x16} ({0})", data.Value);
-            }
-            else
-            {
-                writer.WriteLine("  Data: -");
-            }
+            WriteNumericValue(writer, valueName, "REG_QWORD", "0x{0:x16} ({0})", data);
         }
 
         private void WriteStringValue(TextWriter writer, RegistryKey rootKey, string keyPath, string valueName, string typeName)
@@ -286,5 +268,24 @@
             writer.WriteLine("  Type: {0}", kind);
             writer.WriteLine("  Data: {0}", data);
         }
+
+        /// <summary>
+        /// Writes the name, type and data lines shared by the DWORD and QWORD writers. Null data,
+        /// from a missing value or one of another type, prints "-" in place of the number.
+        /// </summary>
+        private void WriteNumericValue(TextWriter writer, string valueName, string typeName, string dataFormat, object data)
+        {
+            writer.WriteLine("  Name: {0}", valueName);
+            writer.WriteLine("  Type: {0}", typeName);
+            writer.Write("  Data: ");
+            if (data != null)
+            {
+                writer.WriteLine(dataFormat, data);
+            }
+            else
+            {
+                writer.WriteLine("-");
+            }
+        }
     }
 }
